The credential store test checks each slot in a different way. Sometimes it asks only whether a slot exists, sometimes it only loads it, and sometimes it reads a single field of the loaded credential. `Load(0)` is repeated for each field.

Because of this, a slot can be half wrong and the test still passes. For example, `Exists` could still report a slot that `Load` says is empty, or a cleared copy could wipe the stored user id while the password survives.

I want every probe of an in-range slot to check the whole picture the same way. That makes the sequence shorter to read and stricter.

The store test runs one long sequence against static state. After each call it probes one or more slots, but the probes vary. Right after `ReplaceAll`, slots 1 and 30 are checked with `Exists` alone. Slot 0 is loaded once to check `UserId`, and after `copy.Clear()` it is loaded again, but only `Password` is compared. After `Save(0, " renamed ", " pw ")` it calls `Load(0)` twice, once per field. After `MoveLastToDeleted(2, 5)` slot 2 is checked by user id only and slot 5 by `Load` returning null. Slot 2 after the same-slot move is checked by `Exists`, and slot 0 after `Delete` by `Load`.

So the test's idea of "empty" and "stored" changes from line to line. That is where the weakness comes from, not from any single missing call.

Take the copy check as an example. Today, if `Clear` on the returned object blanked the stored `UserId` but left the password alone, `Load(0).Password` would still be "p0" and the assert would pass. Slot 5 after the move is another gap. If `Exists(5)` still answered true while `Load(5)` returned null, the current lines would not notice, because only `Load` is asked. The same holds the other way round for slot 2 after the same-slot move, which is only asked through `Exists`.

I want two small private static helpers in the test class.

The first, `AssertStored(slot, userId, password)`, asserts that `Exists` is true and that `Load` returns a non-null credential. It then compares both fields against the expected values.

The second, `AssertEmpty(slot)`, asserts that `Exists` is false and that `Load` returns null.

Every in-range probe in the sequence then goes through one of these two. The repeated `BarotemCredentialMemoryStore.Load(0)` pairs collapse into one call each, and each state check becomes a single line that says what the slot should hold.

I considered splitting the store test into several facts, one per operation. That would remove the sequential reading but not the inconsistency. It would also mean re-seeding the static store in each fact and rewriting the file header, which describes the single-sequence design on purpose. Helpers fix the actual problem, uneven probing, and leave the structure the header describes as it is.

A test-wide local function would also work. A private static method is easier to read, though, and fits the class's existing style of plain methods.

Slot 30 needs care. The current test only ever calls `Exists(30)`, and nothing in these lines says what `Load` does for a slot outside the range. It might throw rather than return null. So slot 30 keeps its bare `Exists` check, and `AssertEmpty` is only used for slots the store clearly serves: 0, 1, 2, 3 and 5. I add a short comment so the exception does not look like an oversight.

Slot 1 is in range, and since `Load(5)` returns null for an emptied slot, `AssertEmpty(1)` asks nothing new of the API.

The helpers also let me sharpen a few points cheaply, without loosening anything.

Right after `ReplaceAll`, I check slots 2 and 5 as fully stored ("third"/"p2" and "last"/"p5"). That proves the valid entries next to the rejected ones really arrived.

The copy check now runs `AssertStored(0, "first", "p0")` both before and after `copy.Clear()`. The "separate object" requirement in the comment then covers both fields and existence. I move the `Load(0)` that produces `copy` below that comment, so the comment sits next to the call it explains.

After the refused `Save(3, "id", "")`, I add `AssertEmpty(3)`. Being refused with `InvalidOperationException` should also mean nothing was written. Slot 3 was never seeded, so empty is the only correct state there.

Each existing expectation is kept. "first" for the trimmed id, "p0" surviving the clear, "renamed" with " pw " spaces intact, "last" landing in slot 2, slot 5 null, slot 2 empty after the same-slot move, and slot 0 null after `Delete` are all still asserted, now through the helpers. The `Assert.Throws` checks stay as they are.

Some states are asserted more strongly. Slot 5 after the move now needs both `Exists` false and `Load` null, where before only `Load` was asked. Slot 0 after delete is the same. Slot 2 after `MoveLastToDeleted(2, 2)` now also needs `Load(2)` to be null, where before only `Exists` was asked.

None of this touches the URL theory or the deduplicator fact. Those stay independent, as the header says.

One subtle point is that the helpers call `Load` more often than before. I expect each call to be a read with no side effects, since the existing test already calls `Load(0)` repeatedly and relies on it returning fresh copies. Extra reads should not disturb the sequence. `AssertStored` compares the fields on the object it just loaded, which is the same kind of independent copy the original asserts read.

@@ -11,6 +11,23 @@
 {
     public class BarotemTests
     {
+        // Every probe of an in-range slot checks Exists and Load together, so a slot can never be
+        // half stored or half empty without the sequence noticing.
+        private static void AssertStored(int slot, string userId, string password)
+        {
+            Assert.True(BarotemCredentialMemoryStore.Exists(slot));
+            AccountCredential stored = BarotemCredentialMemoryStore.Load(slot);
+            Assert.NotNull(stored);
+            Assert.Equal(userId, stored.UserId);
+            Assert.Equal(password, stored.Password);
+        }
+
+        private static void AssertEmpty(int slot)
+        {
+            Assert.False(BarotemCredentialMemoryStore.Exists(slot));
+            Assert.Null(BarotemCredentialMemoryStore.Load(slot));
+        }
+
         [Fact]
         public void MemoryStoreHandsOutCopiesAndKeepsSlotsInOrder()
         {
@@ -24,33 +41,37 @@
                 { 1, new AccountCredential { UserId = " ", Password = "p1" } },
                 { 30, new AccountCredential { UserId = "out", Password = "p" } }
             });
-            Assert.False(BarotemCredentialMemoryStore.Exists(1));
+            AssertEmpty(1);
+            // Slot 30 is probed with Exists alone; the test does not ask what Load does outside
+            // the range.
             Assert.False(BarotemCredentialMemoryStore.Exists(30));
-            AccountCredential copy = BarotemCredentialMemoryStore.Load(0);
-            Assert.Equal("first", copy.UserId);
+            AssertStored(0, "first", "p0");
+            AssertStored(2, "third", "p2");
+            AssertStored(5, "last", "p5");
             // Clearing the returned credential must leave the stored entry intact, so Load has to
             // hand out a separate object each time.
+            AccountCredential copy = BarotemCredentialMemoryStore.Load(0);
             copy.Clear();
-            Assert.Equal("p0", BarotemCredentialMemoryStore.Load(0).Password);
+            AssertStored(0, "first", "p0");
 
             // Save trims the user id but stores the password exactly as given, spaces included.
             BarotemCredentialMemoryStore.Save(0, " renamed ", " pw ");
-            Assert.Equal("renamed", BarotemCredentialMemoryStore.Load(0).UserId);
-            Assert.Equal(" pw ", BarotemCredentialMemoryStore.Load(0).Password);
+            AssertStored(0, "renamed", " pw ");
             // An empty password and the out-of-range slot 30 are both refused with
-            // InvalidOperationException, not ignored.
+            // InvalidOperationException, not ignored, and a refused save writes nothing.
             Assert.Throws<InvalidOperationException>(() => BarotemCredentialMemoryStore.Save(3, "id", ""));
+            AssertEmpty(3);
             Assert.Throws<InvalidOperationException>(() => BarotemCredentialMemoryStore.Save(30, "id", "pw"));
 
             // The credential from slot 5 ends up in slot 2 and slot 5 is left empty. When both
             // arguments name the same slot, as in the next call, that slot is simply emptied.
             BarotemCredentialMemoryStore.MoveLastToDeleted(2, 5);
-            Assert.Equal("last", BarotemCredentialMemoryStore.Load(2).UserId);
-            Assert.Null(BarotemCredentialMemoryStore.Load(5));
+            AssertStored(2, "last", "p5");
+            AssertEmpty(5);
             BarotemCredentialMemoryStore.MoveLastToDeleted(2, 2);
-            Assert.False(BarotemCredentialMemoryStore.Exists(2));
+            AssertEmpty(2);
             BarotemCredentialMemoryStore.Delete(0);
-            Assert.Null(BarotemCredentialMemoryStore.Load(0));
+            AssertEmpty(0);
         }
 
         [Theory]
